The comment list on the class board builds a brand new row every time a comment scrolls into view, even when the list hands back a row that has just left the screen. On a long discussion this means needless layout work and garbage while scrolling. Rows that come back should be refilled for the comment now due, with the same texts, fonts and colours as today.

GetView receives convertView, which is the list's offer of a row that is no longer on screen, and never looks at it. Every call goes through VelrivelInflaterHelper.InflateAndApplyAppconfigColors, looks up text_name and text_comment, and sets both typefaces again. The list does its part of the recycling, but the adapter throws the result away, so the cost of a scroll grows with the number of rows passing by and not with the number that fit on the screen. The class board detail activity sets this adapter on its list view with the full list of comments, so a long discussion is the case that suffers.

I want to separate what belongs to a row from what belongs to a comment. Inflating, the helper's colours, the two lookups and the two fonts are the same for every position, so they only need to happen when a row is created. The name and the unescaped comment depend on the position and must be written on every call. A smaller fix would reuse convertView and repeat FindViewById each time, but a small holder on the row's Tag also saves the lookups and makes that split plain. The holder has to derive from Java.Lang.Object, because Tag accepts nothing else.

The main danger with recycled rows is old content showing through. Here both text views are set unconditionally on each call, so nothing from the previous comment can survive. I test for the holder and not just for a null convertView, so a view without our holder leads to a fresh row and not to a failed cast. Colours should carry over, since the helper probably applies them to the views it inflates; what still has to be checked is that it does not keep something of its own on the root view's Tag, because the holder takes that slot.

Take position 12, with SocialName "Anna" and Comment "Hi%20there", called with a row that last showed position 0. Under the present lines that row is ignored, a new one is inflated, and it reads "Anna" and "Hi there". Under the new lines the same row object comes back, reading "Anna" and "Hi there", with no inflation and no lookup. When convertView is null, as for the first rows on screen, both versions inflate one row and produce the same content.

A test should call GetView once with null and then pass the returned view in for a different position. It should get the same instance back, with both texts belonging to the second comment and the escape sequences decoded. A second case should pass a plain view without a holder and expect a new, correctly filled row. I leave the unescaping itself alone, along with the local that hides the name field, because neither has a part in the wasted work.

@@ -58,6 +58,15 @@
 		Typeface typeface_SourceSansPro_Regular;
 		Typeface typeface_SourceSansPro_Bold;
 
+		/// <summary>
+		/// Kept in the Tag of each row, so that a reused row needs no new view lookups.
+		/// </summary>
+		class CommentRowHolder : Java.Lang.Object
+		{
+			public TextView Name;
+			public TextView Comment;
+		}
+
 		public ClassBoardComentsAdapter(Activity activity, string sectionId, AppSection section, string CategoryName, Context context, List<ContentAttributesObject> list)
 		{
 			this.activity = activity;
@@ -109,19 +118,29 @@
 
 			LayoutInflater inflater = activity.LayoutInflater;
 
-			// A new row is inflated on every call; convertView is not reused.
-			var rowView = VelrivelInflaterHelper.InflateAndApplyAppconfigColors(activity, Resource.Layout.row_comment, parent, false);
-			var lbl_name = rowView.FindViewById<TextView>(Resource.Id.text_name);
-			lbl_name.SetText(list[position].SocialName, TextView.BufferType.Normal);
-			lbl_name.Typeface = typeface_SourceSansPro_Bold;
+			// A row is inflated and styled only when the list has none to give back; the texts
+			// below are set on every call, so a reused row never keeps an old comment.
+			View rowView = convertView;
+			CommentRowHolder holder = rowView == null ? null : rowView.Tag as CommentRowHolder;
+			if (holder == null)
+			{
+				rowView = VelrivelInflaterHelper.InflateAndApplyAppconfigColors(activity, Resource.Layout.row_comment, parent, false);
+
+				holder = new CommentRowHolder();
+				holder.Name = rowView.FindViewById<TextView>(Resource.Id.text_name);
+				holder.Name.Typeface = typeface_SourceSansPro_Bold;
+				holder.Comment = rowView.FindViewById<TextView>(Resource.Id.text_comment);
+				holder.Comment.Typeface = typeface_SourceSansPro_Regular;
+				rowView.Tag = holder;
+			}
+
+			holder.Name.SetText(list[position].SocialName, TextView.BufferType.Normal);
 
 			// Comments are stored URL-escaped, so "Hi%20there" is shown as "Hi there"; this local
 			// name hides the field of the same name.
 			string name = Uri.UnescapeDataString(list[position].Comment);
 
-			var lbl_comment = rowView.FindViewById<TextView>(Resource.Id.text_comment);
-			lbl_comment.SetText(name, TextView.BufferType.Normal);
-			lbl_comment.Typeface = typeface_SourceSansPro_Regular;
+			holder.Comment.SetText(name, TextView.BufferType.Normal);
 
 
 			return rowView;
